The combo label misleads players in three ways. It prefixes "..." as soon as it holds six tricks, even when nothing has been dropped yet. The same trick done several times in a row, such as repeated grinds or a random pick that lands twice on one trick, uses up a separate slot each time and pushes real variety off the label. And once older tricks scroll out, nothing shows how long the combo really is.

The label should group back-to-back repeats with a count, show "..." only when entries were actually dropped, and show the combo's total length in that case. Other scripts should be able to read how many tricks the last finished combo had and the longest combo so far.

Today UpdateSkateTricks keeps the combo in `_tricksList`, a plain list of trick keys capped at six. A new combo, detected by `_personalisationInformation` being null, clears the list, adds the first key and sets the label to its translation. Every later trick is appended, and once the list already holds six the oldest entry is removed first. Then the whole label text is rebuilt in a loop. In that loop the first entry gets a "..." prefix whenever `_tricksList.Count == 6`, and the others are joined with " + ".

That prefix condition is the first real defect. It looks at the list's size, not at whether anything was dropped. Take exactly six distinct tricks A to F. On the sixth call the count goes from 5 to 6 without any removal, and the loop still writes "...A + B + C + D + E + F". The label claims earlier tricks exist when A really was the first. The same list size also follows an actual drop, so the code cannot tell the two cases apart from the list alone.

The second defect is repetition. JumpAnim picks a random index into `_listOfTricksSelected`, so with a small selection the same trick comes up twice in a row quite often. GrindAnim always pushes the key "Grind". A sequence like Kickflip, Kickflip, Grind currently reads "Kickflip + Kickflip + Grind", assuming Lang.Get returns those names. Three back-to-back grinds use half of the six slots. Repeats carry very little information but cost as much room as distinct tricks.

The third is length. Once the list is full, a seven-trick combo and a twenty-trick combo both show six names after the dots. After the combo ends nothing in the class remembers how long it was. The list is capped and is cleared at the start of the next combo.

I want one place that decides what an entry is and one place that turns entries into text. I'll add a private AddTrickToCombo that counts the trick into a per-combo `_comboCount`. If the key equals the last shown entry, it bumps that entry's repeat count in a parallel `_tricksRepeats` list. Otherwise it appends a new entry. Before appending to a full list it drops the oldest entry and its count together and sets `_tricksDropped`. A private BuildTricksText produces the string. Each entry is its translation, plus " x" and the count when the count is above one. The first entry gets "..." only when `_tricksDropped` is set. When it is set, the total is appended as " (N)" in parentheses.

Both branches of UpdateSkateTricks then call the same pair. The special case where the first branch sets the text straight from `_tricksList[0]` goes away. A private ResetCombo clears both lists, the counter and the dropped flag, and replaces the bare `_tricksList.Clear()` at combo start. The tween code around these calls stays as it is. That includes the odd sequence in the append branch, which sets scale to zero, starts the DOScale and then forces the scale to one. That sequence is a separate matter.

I'm keeping `_tricksList` as a public List<string> with the same name and type, because other scripts may read it. It still holds trick keys in display order, at most six. The one difference is that consecutive duplicates now share one entry. I chose a parallel list of ints over a new entry type so that this field keeps its shape. The alternative was to keep `_tricksList` raw and group only when rendering. Then grouping would work only inside the last six raw tricks, and three grinds would still push out three distinct tricks, which is the thing I'm trying to fix.

The cap of six moves into a `MaxShownTricks` constant, so it is stated once instead of three times. The old `i < 7` bound in the loop was always true for any index below a count of six, so removing that loop loses nothing.

On showing the total: a suffix on every combo, like "A + B (2)", only repeats what the label already says. When nothing has been dropped, the entries and their " xN" counts already add up to the whole combo. The total is only missing once entries have scrolled out, so the suffix appears exactly when `_tricksDropped` is set. Parentheses with a number need no translation. A word like "tricks" would need a Lang key that probably does not exist.

For other scripts I'll add two public fields, hidden in the inspector like `_tricksList`: `_lastComboCount` and `_bestComboCount`. StopUpdateTricks fills them before it clears `_personalisationInformation`. The recording is guarded by that field being non-null, because StopUpdateTricks is called from the player code and may well run on landings that had no combo. A second stop in a row must not overwrite the last combo's length with a stale value. I don't reset `_comboCount` in StopUpdateTricks. The label keeps its text through the fade until EraseText empties it, and the next combo start resets everything through ResetCombo. The best count lives only in memory. Saving it would add a stored key that nothing else expects yet.

Edge cases. A repeat arriving when the list is full merges into the last entry and drops nothing, so the dots do not appear just because of a repeat. A trick equal to the first shown entry but not the last starts a new entry, because only back-to-back repeats group. Two grinds with a kickflip between them stay separate. If the first entry has a repeat count and earlier ones were dropped, it reads like "...B x2". The dropped flag stays set for the rest of the combo, which is correct, because the dropped entries never come back.

Worked examples under the new code. Kickflip, Kickflip, Grind gives "Kickflip x2 + Grind" instead of "Kickflip + Kickflip + Grind". Six distinct tricks A to F give "A + B + C + D + E + F" with no dots. Seven distinct tricks A to G give "...B + C + D + E + F + G (7)". Today that last case reads the same but without the count. After the third combo ends, `_lastComboCount` holds 7 and `_bestComboCount` is at least 7.

The file header describes the combo label, and I'll extend it to mention grouping and the total. The comment in GrindAnim should say that back-to-back grinds share one entry. The example comment that sat in the rebuild loop moves, in corrected form, onto BuildTricksText.

A test should cover several cases. Six distinct tricks must produce no "...". Seven must produce "..." and " (7)". Three identical keys in a row must produce one entry with " x3" and a `_tricksList` count of one. A repeat on a full list must not drop the oldest entry. Calling StopUpdateTricks twice must leave `_lastComboCount` at the finished combo's length. A fresh combo after a stop must start from one entry with no dots and no suffix.

@@ -4,6 +4,8 @@
  * InformationContainer's PersonalisationInformation, plays the trick sound, appends the trick to
  * the label, then fires the matching character and skate triggers. UpdateSkateTricks starts a new
  * combo while _personalisationInformation is null and appends to the current one otherwise.
+ * Back-to-back repeats of a trick share one entry with a repeat count, at most six entries are
+ * shown, and once older entries have scrolled out the label also carries the combo's total length.
  * StopUpdateTricks clears that field so the next trick starts fresh, fades the label out after a
  * delay and erases its text. Update forces the label visible if it holds text but was left
  * collapsed or transparent.
@@ -26,8 +28,28 @@
 
     private PersonalisationInformation _personalisationInformation;
 
+    // Trick keys shown on the label, one per entry; back-to-back repeats share a single entry.
     [HideInInspector]
     public List<string> _tricksList = new List<string>();
+
+    // How many times in a row the trick of the matching _tricksList entry was performed.
+    private List<int> _tricksRepeats = new List<int>();
+
+    // Number of tricks in the current combo, including repeats and entries no longer shown.
+    private int _comboCount = 0;
+
+    // Set once an entry has been pushed out of _tricksList during the current combo.
+    private bool _tricksDropped = false;
+
+    // Length of the last finished combo, recorded by StopUpdateTricks.
+    [HideInInspector]
+    public int _lastComboCount = 0;
+
+    // Longest combo finished since this component started.
+    [HideInInspector]
+    public int _bestComboCount = 0;
+
+    private const int MaxShownTricks = 6;
 
     private void Start()
     {
@@ -119,11 +141,11 @@
             // The last combo's erase and its delayed fade must not reach this one's label.
             StopAllCoroutines();
             _tricksLabel.transform.DOKill();
-            _tricksList.Clear();
+            ResetCombo();
             _tricksLabel.transform.localScale = Vector3.zero;
             _personalisationInformation = GameObject.Find("InformationContainer").GetComponent<PersonalisationInformation>();
-            _tricksList.Add(trick);
-            _tricksLabel.text = Lang.Get(_tricksList[0]);
+            AddTrickToCombo(trick);
+            _tricksLabel.text = BuildTricksText();
             // The label grows from zero scale to 0.9 with an OutBack overshoot over 0.25 s, while
             // its alpha tweens from 0 to 1 over 0.1 s.
             _tricksLabel.transform.localScale = Vector3.zero;
@@ -137,36 +159,9 @@
         }
         else
         {
-            //Add to the list (max 6)
-            if (_tricksList.Count < 6)
-            {
-                _tricksList.Add(trick);
-            }
-            else
-            {
-                _tricksList.RemoveAt(0);
-                _tricksList.Add(trick);
-            }
-            //Update the text
-            _tricksLabel.text = string.Empty;
-            for (int i = 0; i < _tricksList.Count; i++)
-            {
-                // A full list prefixes its first shown entry with "..." to signal that earlier
-                // tricks were dropped. For example, after tricks A to G the list holds B to G and
-                // the label reads "...B + C + D + E + F + G".
-                if (i == 0 && _tricksList.Count == 6)
-                {
-                    _tricksLabel.text += "..." + Lang.Get(_tricksList[0]);
-                }
-                else if (i == 0 && _tricksList.Count < 6)
-                {
-                    _tricksLabel.text += Lang.Get(_tricksList[0]);
-                }
-                else if (i < 7 && i > 0)
-                {
-                    _tricksLabel.text += " + " + Lang.Get(_tricksList[i]);
-                }
-            }
+            //Add to the combo and update the text
+            AddTrickToCombo(trick);
+            _tricksLabel.text = BuildTricksText();
 
             _tricksLabel.transform.localScale = Vector3.zero;
             _tricksLabel.transform.DOScale(0.9f,0.25f).SetEase(Ease.OutBack);
@@ -180,6 +175,16 @@
         // Cancels an EraseText still pending from an earlier stop, so only the newest delay clears
         // the text.
         StopAllCoroutines();
+        // Only a combo that is still running is recorded, so a second stop in a row leaves the
+        // figures of the finished combo untouched.
+        if (_personalisationInformation != null)
+        {
+            _lastComboCount = _comboCount;
+            if (_comboCount > _bestComboCount)
+            {
+                _bestComboCount = _comboCount;
+            }
+        }
         _personalisationInformation = null;
         _tricksLabel.transform.localScale = Vector3.one;
         _tricksLabel.alpha=1f;
@@ -204,6 +209,70 @@
         yield return new WaitForSeconds(0.88f);
         _tricksLabel.text = string.Empty;
     }
+
+    private void ResetCombo()
+    {
+        _tricksList.Clear();
+        _tricksRepeats.Clear();
+        _comboCount = 0;
+        _tricksDropped = false;
+    }
+
+    private void AddTrickToCombo(string trick)
+    {
+        _comboCount++;
+
+        // A repeat of the last shown trick only raises that entry's count and never drops anything.
+        int last = _tricksList.Count - 1;
+        if (last >= 0 && _tricksList[last] == trick)
+        {
+            _tricksRepeats[last]++;
+            return;
+        }
+
+        // A new entry on a full list pushes out the oldest one.
+        if (_tricksList.Count >= MaxShownTricks)
+        {
+            _tricksList.RemoveAt(0);
+            _tricksRepeats.RemoveAt(0);
+            _tricksDropped = true;
+        }
+        _tricksList.Add(trick);
+        _tricksRepeats.Add(1);
+    }
+
+    private string BuildTricksText()
+    {
+        // Entries are joined with " + " and repeats read "Name xN". The "..." prefix and the total
+        // in parentheses appear only once earlier entries were dropped. For example, after tricks
+        // A to G the list holds B to G and the label reads "...B + C + D + E + F + G (7)", while
+        // A, A, B reads "A x2 + B".
+        string text = string.Empty;
+        for (int i = 0; i < _tricksList.Count; i++)
+        {
+            string entry = Lang.Get(_tricksList[i]);
+            if (_tricksRepeats[i] > 1)
+            {
+                entry += " x" + _tricksRepeats[i];
+            }
+
+            if (i == 0)
+            {
+                text += (_tricksDropped ? "..." : string.Empty) + entry;
+            }
+            else
+            {
+                text += " + " + entry;
+            }
+        }
+
+        if (_tricksDropped)
+        {
+            text += " (" + _comboCount + ")";
+        }
+        return text;
+    }
+
     public void LandAnim()
     {
         _anim.SetTrigger("Land");
@@ -219,7 +288,7 @@
     public void GrindAnim()
     {
         // Grinds join the combo label under the key "Grind", translated through Lang.Get like the
-        // other tricks.
+        // other tricks; back-to-back grinds share one entry with a repeat count.
         UpdateSkateTricks("Grind");
         _anim.SetTrigger("Grind");
         _animSkate.SetTrigger("Grind");
